Clearing the receipt data and setting aside an unreadable store each spell out the same timestamped archive name, so the naming can drift apart. Each also reads the clock anew for every part of the name, so a name built across a minute or hour change can show a time that never was. Define the naming once, from a single moment, keeping today's name format and prefixes.

MakeBackup and Clear do the same thing at their core: they build a file name out of the store path and the current local time, then copy the main file to it. The two format strings are identical except that MakeBackup starts with Error_ReceiptData and Clear with ReceiptData. A comment in Clear even has to say that the pattern matches the one in MakeBackup, which is a sign that only discipline keeps the two in step. Anyone adjusting the name in one method has to remember the other.

The copied expression also carries a small flaw. It calls DateTime.Now six times, once each for year, month, day, hour, minute and second. Suppose the minute is read just before 14:08:00 on 5 March 2024 and the second just after. The present lines give ReceiptData_2024_03_05_1407_00s.xml, which is almost a minute early. With the time captured once, the same call gives either 1407_59s or 1408_00s, both of them real moments. For an ordinary time such as 14:07:09 the name is ReceiptData_2024_03_05_1407_09s.xml before and after, and the error variant is the same with Error_ in front.

I move the naming and the copy into one private method that takes the prefix, and let both callers pass theirs. Sharing only the name would leave the copy and its collision behaviour duplicated, so the copy belongs there too. I considered replacing the numeric placeholders with a single date format string such as yyyy_MM_dd, which is shorter. That formatting goes through the current culture's calendar, though, so on a machine with a Buddhist calendar the year would come out differently from the plain Year number used now. Keeping the integer parts with D2 keeps the archive names as they are.

The copy still goes without the overwrite flag. Two archives with the same prefix in the same second therefore still collide and File.Copy throws, exactly as it does today in both methods. I keep that on purpose: silently replacing an archive of receipt data would be worse than an exception. In Clear the archive must also still come first, before Day, Shift and the rest are reset, so that a failed copy leaves the period data untouched. The comment about the collision moves along with the copy and now speaks of archives in general, and the one in Clear only needs to explain why its prefix lacks Error_.

A test should pin down the name shape for both routes: after Clear there is one new file matching ReceiptData_, the year, two-digit month and day, four digits for hour and minute, then two digits and the letter s. The recovery route should produce the same shape behind Error_ReceiptData_, and in both cases the copy should equal the main file as it was beforehand. The minute rollover is hard to force because the clock is read directly, so I rely on the single read being evident from the code rather than add a clock abstraction for it.

@@ -104,15 +104,25 @@
         private void MakeBackup()
         {
             // Udelame backup chybneho xml
-            var backupFileName =
+            ArchiveStore("Error_ReceiptData");
+        }
+
+        /// <summary>
+        /// Copies the main file to a sibling named by the prefix and the current local time, down
+        /// to the second.
+        /// </summary>
+        private void ArchiveStore(string prefix)
+        {
+            // Read once so that all parts of the name describe the same moment.
+            var now = DateTime.Now;
+            var archiveFileName =
                 Path.Combine(
                     GetStorePath(),
-                    string.Format("Error_ReceiptData_{0}_{1:D2}_{2:D2}_{3:D2}{4:D2}_{5:D2}s.xml", DateTime.Now.Year,
-                        DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute,
-                        DateTime.Now.Second));
-            // Without the overwrite flag, this copy throws if a second failure happens within the
-            // same second and produces the same name.
-            File.Copy(GetFilePath(), backupFileName);
+                    string.Format("{0}_{1}_{2:D2}_{3:D2}_{4:D2}{5:D2}_{6:D2}s.xml", prefix, now.Year,
+                        now.Month, now.Day, now.Hour, now.Minute, now.Second));
+            // Without the overwrite flag, this copy throws if a second archive with the same
+            // prefix is made within the same second.
+            File.Copy(GetFilePath(), archiveFileName);
         }
 
         /// <summary>
@@ -200,13 +210,9 @@
 
         public void Clear()
         {
-            // Uses the same timestamp pattern as MakeBackup but without the Error_ prefix, so
-            // archives of cleared periods can be told apart from broken files.
-            var backupFileName =
-                Path.Combine(GetStorePath(),
-                string.Format("ReceiptData_{0}_{1:D2}_{2:D2}_{3:D2}{4:D2}_{5:D2}s.xml", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second));
-
-            File.Copy(GetFilePath(), backupFileName);
+            // The name goes without Error_, so archives of cleared periods can be told apart from
+            // broken files.
+            ArchiveStore("ReceiptData");
 
             // Total and LastReceipt are left alone, so running totals survive a clear.
             Current.Day = new ReceiptStat();
